When a UI test fails, the state summary in its message gives the scene, the open box and recent packets, but not the toasts on screen. The client often explains a refusal only in a toast, so the summary should show those texts too, making an unexpected reason readable from the failure.

Dump builds the text that a failed check carries: the active scene, the joined title and content of the message box, and up to the last 30 packet log entries. Toasts are missing. The only code that reads them is ToastShown, which answers yes or no for one expected fragment. When the client shows a different toast from the one a test waits for, the check fails and the text that would explain it is lost.

The scan in ToastShown already knows how to get from a MessageToast to its label and which toasts to skip, so I move it into a private helper that collects the texts, and let both ToastShown and Dump use it. Writing a second loop inside Dump would duplicate the null handling, and the two could drift apart. ToastShown keeps its public signature and its answer, which matters because other test classes call it with a fragment and assert on the result. It now visits every toast instead of stopping at the first match, which makes no difference to the boolean.

Take scene main, no box and one toast reading 密码错误. Today Dump starts with " scene=main box= packets=", and nothing hints at the password. With the change it starts with " scene=main box= toasts=[密码错误] packets=". With no toast on screen the part reads "toasts=[]", so an empty screen is stated outright. ToastShown("密码") gives true in the first case and false in the second, before and after.

Dump is an ordinary argument to the assertions, so it runs even when a check passes and must never throw. The helper therefore keeps skipping toasts without a content label and labels whose text is null. Several toasts may overlap, so I separate them with "; " and put brackets around the group, which keeps them distinct from the "|" inside the box text. The packets stay last because they are the longest part. I see no need for a separate test: the existing toast checks exercise the shared scan.

@@ -10,6 +10,7 @@
  * packet counts before and after an action instead of relying on absolute values.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Demo.Common.Model;
 using Demo.Common.Network;
@@ -99,17 +100,24 @@
             return a;
         }
 
-        /// <summary>True while a toast whose text contains part is on the screen.</summary>
-        public static bool ToastShown(string part)
-        {
+        /// <summary>The texts of all toasts on the screen, in no fixed order.</summary>
+        static List<string> ToastTexts()
+        {
+            List<string> texts = new List<string>();
             // Toasts are found by scanning every MessageToast object; a toast with no content
             // label is skipped.
             foreach (MessageToast t in UnityEngine.Object.FindObjectsOfType<MessageToast>())
             {
                 UILabel l = t.labelContent != null ? t.labelContent.GetComponent<UILabel>() : null;
-                if (l != null && l.text != null && l.text.Contains(part)) return true;
-            }
-            return false;
+                if (l != null && l.text != null) texts.Add(l.text);
+            }
+            return texts;
+        }
+
+        /// <summary>True while a toast whose text contains part is on the screen.</summary>
+        public static bool ToastShown(string part)
+        {
+            return ToastTexts().Exists(text => text.Contains(part));
         }
 
         static string SceneName()
@@ -137,7 +145,9 @@
 
         static string Dump(Client c)
         {
-            string r = " scene=" + SceneName() + " box=" + BoxText() + " packets=";
+            // The toasts are listed because a refusal's reason is often shown only there; "[]"
+            // means that none is on the screen.
+            string r = " scene=" + SceneName() + " box=" + BoxText() + " toasts=[" + string.Join("; ", ToastTexts()) + "] packets=";
             // Takes at most the last 30 entries: with 45 logged this is GetRange(15, 30), and with
             // 10 logged it is GetRange(0, 10).
             lock (c.Server.Sync) r += string.Join(" ", c.Server.PacketLog.GetRange(Math.Max(0, c.Server.PacketLog.Count - 30), Math.Min(30, c.Server.PacketLog.Count)));
